The repair details DAO hands back results that it keeps in the object itself, so two calls that overlap on one instance can end up with each other's outcome. An insert may report the row count of a delete, or a lookup may return the rows of a different trouble. Each call should return only its own row count, data or error text, however calls interleave. How a statement is run and how its failure is reported should also be settled in one place for writes and one for reads. Signatures, queries, log tags and error texts must stay as they are.

The class keeps two private fields, trinfo and dsinfo. Ins and Del replace trinfo with a fresh TransitInfo as their first statement, write SuccessRows or StrException into it, and return the field at the end. The three select methods do the same with dsinfo. The comment on trinfo says the caller receives an object that holds only that call's row count or error text. That holds only while calls on the instance never overlap.

The cause is that each method reads the field several times. It is assigned at the top, read again when the result is stored, and read once more at the return. Between those moments another call on the same instance can assign a new object to the field. Nothing ties the later reads to the object the method created, so the value that comes back belongs to whichever call assigned the field last.

A concrete case is Ins adding one row while Del removes the three rows of another trouble. Suppose Del assigns trinfo after Ins has assigned it but before Ins stores its count. Both methods now return the object Del created. If Del finishes its write last, SuccessRows is 3, and both callers get that same object. The insert wrote one row and reports three. With a result object local to each call, Ins returns 1 and Del returns 3 in every ordering.

The reads are worse, because the wrong answer looks entirely plausible. Take Select("7") and Select("8") overlapping in the same way. Both assign their filled DataSet to the shared dsinfo.Ds, and if the call for 8 stores last, the caller that asked about 7 is handed the steps of 8. No error text is set, so checking StrException does not help. With separate objects, the first caller gets the rows of 7 and the second the rows of 8.

Failures leak across in the same manner. If one call throws and sets StrException on an object that another call is also about to return, a statement that succeeded is reported as failed. The reverse is possible too: the failing call may return an object created later by someone else, with no error text in it yet. Since the caller learns about errors only through that field, the field has to belong to the call that produced it.

How likely the overlap is depends on who shares an instance. The business classes WXRepair and WXRepairDetails each hold one DAO in a readonly field, so every call through one of those objects goes to the same instance. Whether such an object is itself shared between requests or threads still has to be checked. I don't think the DAO should depend on the answer, because nothing in its signatures warns that it must be used by one call at a time.

The smallest remedy is to turn the two fields into locals in each of the five methods. That would fix the overlap, but it would leave five copies of the same sequence: start with an empty result, run the command, store the outcome, and on an exception log the message and set a text. The copies differ only in the tag, the text and whether rows are counted or read. Since I have to touch the start and the end of all five anyway, I prefer to move the sequence into two private methods, RunNonQuery for Ins and Del and RunQuery for the selects.

A lock around each method would also keep the results apart, but it would make every database call on an instance wait for the previous one. That is a high price for protecting an object that has no reason to be shared at all. Removing the shared state needs no synchronisation and leaves less to understand.

I keep the connection and the command in the public methods. Each one creates its connection in a using block and builds its command from it, and the helper is called inside that block, so the connection is still open to use while the statement runs and is disposed as the method returns. The alternative of passing SQL text and parameter pairs to the helper would force a rewrite of all the AddWithValue calls for no gain here. It also matters that fetching the connection string stays outside the try block, so an exception from DecryptLsString keeps reaching the caller just as it does now.

For writes, the present code opens the connection only if its state is Closed. The connection has been constructed a few statements earlier in the same method and nothing opens it in between, so the condition is always true. RunNonQuery can therefore call Open on cmd.Connection directly. Open stays inside the try block, which means a server that can't be reached still ends in a log entry and an error text instead of an exception.

For reads, the adapter opens and closes the connection during Fill, so RunQuery contains no Open call. The remark explaining this sits on Select(string) today and belongs next to the Fill call, so it moves with it. I also keep the order in which the DataSet is assigned: Ds is set only after Fill has returned. If Fill throws halfway, the caller gets the error text and an unset Ds, never a partly filled set.

The log tags and the user-facing texts go to the helpers as arguments and must stay exact. Select(int, string) and SelectTop1 both log under "wx_repairdetailsDAO.cs selectRepairdetails" while returning different texts. It would be tempting to give SelectTop1 a tag of its own, but someone may search the log by the present value, and it has nothing to do with keeping results apart. I leave it alone.

The two other fields, exlog and configstringDAO, stay shared by all calls on an instance. They are readonly, so their references can't be swapped the way the result fields can, but whether those classes are safe under overlapping calls is a separate question that probably deserves its own check. The header comment also needs a small correction: it says every method builds its own connection, which will be true of the public methods only, and it should state that no result is kept in the object.

A test should run overlapping calls on a single instance against a scratch database: pairs of Select for two troubles with different rows, and Ins next to Del with differing counts, repeated enough to interleave, asserting that each caller gets its own answer. Single calls need pinning as well: Ins gives SuccessRows 1, Del of an unknown trouble gives 0, and a select without matches gives an empty table and no error text. With an unreachable server, each method should return its present text, with Ds or SuccessRows left unset.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the wx_repairdetails table, where each row records one handling step
  * against a trouble number, with staff, details, folder, attachment, remarks and the time it was
- * written. Every method builds its own SqlConnection from the string returned by
+ * written. No result is kept in the object between calls, so calls that overlap on one instance
+ * do not mix. Every public method builds its own SqlConnection from the string returned by
  * configstringDAO.DecryptLsString, runs one parameterised statement and disposes the connection
  * when its using block ends. Errors are not thrown to the caller: the message is logged through
  * exlog and a fixed text is put in StrException of the returned TransitInfo or DataSetInfo, so
@@ -17,15 +18,6 @@
 {
     public class WXRepairDetailsDAO
     {
-        /// <summary>
-        /// Replaced by a fresh instance at the start of Ins and Del and then returned, so the
-        /// object a caller receives holds only that call's row count or error text.
-        /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
-        /// <summary>
-        /// Likewise renewed at the start of each Select method before being filled and returned.
-        /// </summary>
-        private DataSetInfo dsinfo = new DataSetInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
         /// <summary>
@@ -35,7 +27,6 @@
         /// </summary>
         public TransitInfo Ins(int nTrouble, string strStaffid, string strStaffname, string strDetails, string strFolder, string strAttachment, string strRemarks)
         {
-            trinfo = new TransitInfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
@@ -53,23 +44,8 @@
                 cmd.Parameters.AddWithValue("@repairdate", DateTime.Now);
                 cmd.Parameters.AddWithValue("@remarks", strRemarks);
 
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // The first argument tags the failing method in the exception log; only
-                    // ex.Message is kept, not the stack trace.
-                    exlog.InsException("wx_repairdetailsDAO.cs ins", ex.Message);
-                    trinfo.StrException = "添加处理记录异常。";
-                }
+                return RunNonQuery(cmd, "wx_repairdetailsDAO.cs ins", "添加处理记录异常。");
             }
-            return trinfo;
         }
         /// <summary>
         /// Deletes every detail row for the given trouble, so SuccessRows is the number removed: 0
@@ -77,7 +53,6 @@
         /// </summary>
         public TransitInfo Del(string strTrouble)
         {
-            trinfo = new TransitInfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
@@ -86,60 +61,29 @@
 
                 cmd.Parameters.AddWithValue("@trouble", strTrouble);
 
-                try
-                {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("wx_repairdetailsDAO.cs deltrouble", ex.Message);
-                    trinfo.StrException = "删除处理记录异常。";
-                }
+                return RunNonQuery(cmd, "wx_repairdetailsDAO.cs deltrouble", "删除处理记录异常。");
             }
-            return trinfo;
         }
         /// <summary>
         /// Returns all detail rows of one trouble in ascending id order in the first table of Ds.
-        /// Fill opens and closes the connection itself, which is why no Open call appears here; an
-        /// unmatched trouble gives an empty table, not an error.
+        /// An unmatched trouble gives an empty table, not an error.
         /// </summary>
         public DataSetInfo Select(string TroubleId)
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = @"select * from [wx_repairdetails] WHERE trouble=@trouble  Order by id";
                 cmd.Parameters.AddWithValue("@trouble", TroubleId);
 
-                SqlDataAdapter da = new SqlDataAdapter
-                {
-                    SelectCommand = cmd
-                };
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("wx_repairdetailsDAO.cs Select", ex.Message);
-                    dsinfo.StrException = "按报修编号查询异常。";
-                }
+                return RunQuery(cmd, "wx_repairdetailsDAO.cs Select", "按报修编号查询异常。");
             }
-            return dsinfo;
         }
         /// <summary>
         /// Same as Select(string), but keeps only rows whose remarks equal strRemarks.
         /// </summary>
         public DataSetInfo Select(int nTroubleid, string strRemarks)
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
@@ -147,23 +91,8 @@
                 cmd.Parameters.AddWithValue("@trouble", nTroubleid);
                 cmd.Parameters.AddWithValue("@remarks", strRemarks);
 
-                SqlDataAdapter da = new SqlDataAdapter
-                {
-                    SelectCommand = cmd
-                };
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("wx_repairdetailsDAO.cs selectRepairdetails", ex.Message);
-                    dsinfo.StrException = "按报修编号和备注内容查询异常。";
-                }
+                return RunQuery(cmd, "wx_repairdetailsDAO.cs selectRepairdetails", "按报修编号和备注内容查询异常。");
             }
-            return dsinfo;
         }
         /// <summary>
         /// Ordering by id descending and keeping one row yields the row with the highest id for
@@ -171,28 +100,52 @@
         /// </summary>
         public DataSetInfo SelectTop1(int nTrouble)
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = @"select Top 1 * from [wx_repairdetails] WHERE trouble=@trouble  Order by id desc";
                 cmd.Parameters.AddWithValue("@trouble", nTrouble);
 
-                SqlDataAdapter da = new SqlDataAdapter
-                {
-                    SelectCommand = cmd
-                };
-                DataSet ds = new DataSet();
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("wx_repairdetailsDAO.cs selectRepairdetails", ex.Message);
-                    dsinfo.StrException = "按报修编号查询异常。";
-                }
+                return RunQuery(cmd, "wx_repairdetailsDAO.cs selectRepairdetails", "按报修编号查询异常。");
+            }
+        }
+        /// <summary>
+        /// Opens the connection of cmd, runs it and returns the row count in a result of its own.
+        /// On failure strMethod tags the entry in the exception log, where only ex.Message is kept,
+        /// not the stack trace, and strError goes to the caller in StrException.
+        /// </summary>
+        private TransitInfo RunNonQuery(SqlCommand cmd, string strMethod, string strError)
+        {
+            TransitInfo trinfo = new TransitInfo();
+            try
+            {
+                cmd.Connection.Open();
+                trinfo.SuccessRows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(strMethod, ex.Message);
+                trinfo.StrException = strError;
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// Counterpart of RunNonQuery for reading. Fill opens and closes the connection itself,
+        /// which is why no Open call appears here; Ds is set only once Fill has succeeded.
+        /// </summary>
+        private DataSetInfo RunQuery(SqlCommand cmd, string strMethod, string strError)
+        {
+            DataSetInfo dsinfo = new DataSetInfo();
+            DataSet ds = new DataSet();
+            try
+            {
+                new SqlDataAdapter(cmd).Fill(ds);
+                dsinfo.Ds = ds;
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(strMethod, ex.Message);
+                dsinfo.StrException = strError;
             }
             return dsinfo;
         }
